The converter at the top of this window works in one direction only. Ticks give a formatted date, but a typed date just blanks the result, so there is no way to get ticks from a date. Every keystroke that makes valid ticks also overwrites the clipboard, destroying whatever the user had there.

Let the entry accept either ticks or a date in the user's regional format, and show both the date and the ticks. A date with an offset should count as UTC. Copy a result only when the user asks for it, and never offer a stale one.

The handler on the first entry does one thing: it tries `long.TryParse` on the text, checks the number against the tick range of `DateTime`, and either formats a date into `result2` or sets that entry from the else branch. Anything that is not a whole number lands in the else branch. Someone who has a date and wants its ticks therefore gets nothing, even though the window already holds half of that conversion.

The second problem sits in the same handler. Right after the date is formatted, `Clipboard.SetText(result2.Text)` runs, and the comment above it admits that each valid edit overwrites the clipboard and not only the final value. `result2` is disabled, so its text probably cannot be selected by hand, which explains why an automatic copy looked attractive. The price is that the user loses the previous clipboard content on the first digit.

These two belong together. Once dates are accepted, half-typed text becomes much more likely to be readable as something, because date parsing is lenient about missing parts. With two results on display there is also no single obvious value to copy. Keeping the automatic copy would mean choosing one result arbitrarily and writing it even more often, so copying has to become a deliberate act as part of the same work.

Take `637134336000000000`, which is midnight on 1 January 2020. Today the formatted date appears and is copied, but on the way there `6`, `63`, `637` and every later prefix are also valid ticks, so typing it key by key writes the clipboard eighteen times, mostly with dates in the first years of the calendar. Under the new lines the same text shows the same formatted date, shows the ticks beside it, enables both buttons and leaves the clipboard alone until one of them is clicked.

Now take `2020-01-01`. Today `long.TryParse` fails on the complete text and the else branch runs, so no ticks come out. Under the new lines the number check fails in the same way, date parsing takes over, and under a culture that reads this form in the Gregorian calendar the ticks entry shows `637134336000000000`. The date entry goes through the same format call as before, fed with those ticks.

I considered a selector that switches between the two input modes. It would add a control and a state the user can get wrong, while the text almost always tells us which form it is: a whole number is ticks, anything else can only be a date. So I let the text decide, and I put that decision in one helper, `TryReadTicks`, which always answers in ticks. The handler then has a single success path whatever was typed, and the formatting line needs no change.

The order inside the helper matters. A whole number must be settled as ticks and must never fall through to the date parser, even when it is out of range. Otherwise `-5`, which parses as a `long` but lies below `DateTime.MinValue.Ticks`, would be handed to a lenient parser that might make something of it. The helper returns the result of the range check directly, so `-5` is still refused. A compact form such as `20200101` is likewise still read as ticks, exactly as it is now, and I think that is the right reading for an entry whose first job is ticks.

For dates I parse with the current culture, because the user types them by hand and expects day and month in the familiar order. The ticks themselves are written with the invariant culture, since they are meant to be pasted into code or a query and should be plain digits everywhere.

Offsets need a decision. By default `DateTime.TryParse` converts text carrying an offset to the local time of the machine, so the same text would give different ticks on two computers. I pass `DateTimeStyles.AdjustToUniversal` instead, so `2020-01-01T02:00:00+02:00` becomes midnight UTC and gives the same ticks as the plain date above. Text without an offset is left as typed, with no conversion, which matches how bare ticks are shown.

One lenient case remains: a time alone, such as `12:30`, is accepted by the parser and takes today's date. I leave that in place. The formatted result sits directly below the entry, so the assumption is probably plain to see, and since nothing is copied on its own, a surprising reading does no harm.

Each result needs the same three things, a caption, a disabled entry and a copy button, so I make a small private `ResultRow` built on `HBox`. It takes the entry from outside, because `result2` already exists and the handler writes to it directly. The row only owns the button and exposes `CanCopy`, and the click handler reads the entry's text at the moment of the click, so it copies what is on display. I use the plain `Xwt.Button` there, whose disabled look comes from the toolkit.

I do not derive the button state from whether the entry has text. Whether a result exists is something the handler knows from the parse, so it sets `CanCopy` explicitly in both branches. In the failing branch the ticks entry is cleared and both buttons are disabled, which means that going from a valid number to `abc` cannot leave an old ticks value on display or within reach of a click. Both buttons also start disabled, because nothing has been converted when the window opens.

For the layout, the line that packs `date` and `result2` now packs a short label, the entry and the two rows. The label is needed because accepting a second kind of input helps nobody who does not know about it. The item panel still follows directly after. The window gets somewhat taller from the extra row and the label. The comment at the top of the file describes the old one-way conversion and the automatic copy, so it has to be reworded as well.

Tests should pin the reading rules first: `637134336000000000` comes back as itself, zero and `DateTime.MaxValue.Ticks` are accepted, `-5` and one above the maximum are refused, and the offset example gives the UTC ticks on any machine. Date cases should set the culture explicitly so that they do not depend on the build host. At window level, the checks worth having are that typing alone never changes the clipboard, that each button copies its own entry, and that unreadable text disables both buttons after a successful conversion.

@@ -1,13 +1,15 @@
 /*
  * Shows a small, non-resizable window that is hidden from the taskbar and stacks several controls.
- * Text typed into the first entry is read as DateTime ticks. The formatted date goes into a
- * disabled second entry and onto the clipboard. Below these come an item panel of two labeled
+ * Text typed into the first entry is read as DateTime ticks when it is a whole number and as a
+ * date otherwise. The formatted date and the ticks are shown in two disabled entries, each with
+ * a button that copies it to the clipboard. Below these come an item panel of two labeled
  * items with children, save and cancel buttons that pass this window to static members of
  * ___xx__xx__xx___xxx_x_x._x___xxxxx___xx_x_xx_xxx, and an image button that logs press and
  * release to the console. A RoundedCanvas at the bottom paints an inset rounded rectangle. The
  * constructor calls Show itself, so creating the object displays it.
  */
 using System;
+using System.Globalization;
 using Xwt;
 using Xwt.Drawing;
 using Xwt.Backends;
@@ -30,27 +32,38 @@
 			// This entry is disabled because it only shows output.
 			var result2 = new _x__x_xx_x_xx_xxxx______() { PlaceholderText = Decode("ÕùëÃùÝÖ§é±¤þ\u0084Ì\u0080\u008Ep`~p>RE_Va)?&8\u0005\u0019R\u0011åõëµýÍÎ\u0091ÚÚæ®»«\u008B\u008C\u0094×\u008Ai-wwKYRX_7(" , "ÛshÙJ<"), Sensitive = false };
 
+			var ticksEntry = new _x__x_xx_x_xx_xxxx______() { Sensitive = false };
+
+			var dateRow = new ResultRow("Date", result2);
+			var ticksRow = new ResultRow("Ticks", ticksEntry);
+
 			date.Changed += (sender, e) =>
 			{
 
-				// The bounds check matters because new DateTime(long) throws outside the MinValue
-				// to MaxValue tick range. For example, "-5" parses as a long but is rejected here
-				// instead of throwing.
-				if (long.TryParse(date.Text, out var ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+				if (TryReadTicks(date.Text, out var ticks))
 				{
 					result2.Text = string.Format(Decode("\u0012@M9ø" , "Û7\u0012D%ïåÔÃ"), new DateTime(ticks));
-					// Every edit that yields valid ticks overwrites the clipboard, not only the
-					// final value.
-					Clipboard.SetText(result2.Text);
+					ticksEntry.Text = ticks.ToString(CultureInfo.InvariantCulture);
+					// Typing only enables the copy buttons. The clipboard is written on a click.
+					dateRow.CanCopy = true;
+					ticksRow.CanCopy = true;
 
 				}
 				else
 				{
+					// An earlier result must not stay visible or copyable next to unreadable input.
+					ticksEntry.Text = string.Empty;
+					dateRow.CanCopy = false;
+					ticksRow.CanCopy = false;
 
 					result2.Text = Decode("" , "Q&mqËÎ@£ÚÍ\u0088");
 				}
 			};
-			box.PackStart(date); box.PackStart(result2);
+			box.PackStart(new Xwt.Label("Ticks, or a date and time:"));
+			box.PackStart(date);
+			box.PackStart(dateRow);
+			box.PackStart(ticksRow);
+
 			__x_x_x____xxx___xxx_xx_ itemPanel = CreateItemPanel();
 			itemPanel.WidthRequest = 400;
 
@@ -100,6 +113,31 @@
 			Show();
 		}
 
+
+		/// <summary>
+		/// Reads the text as DateTime ticks when it is a whole number, and as a date in the current
+		/// culture otherwise. Returns false when neither reading gives a valid DateTime.
+		/// </summary>
+		private static bool TryReadTicks(string text, out long ticks)
+		{
+			if (long.TryParse(text, out ticks))
+			{
+				// The bounds check matters because new DateTime(long) throws outside the MinValue
+				// to MaxValue tick range. For example, "-5" parses as a long but is rejected here,
+				// and it is not tried as a date either.
+				return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+			}
+
+			// Text with an offset is converted to UTC, so that it gives the same ticks on every
+			// machine. Text without an offset is taken as typed.
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
+			{
+				ticks = parsed.Ticks;
+				return true;
+			}
+
+			return false;
+		}
 
 		private __x_x_x____xxx___xxx_xx_ CreateItemPanel()
 		{
@@ -175,6 +213,41 @@
 
 			}
 		}
+
+		/// <summary>
+		/// One line of converter output: a caption, the entry that shows the result and a button
+		/// that copies the entry's text to the clipboard.
+		/// </summary>
+		private class ResultRow : HBox
+		{
+
+			private readonly Xwt.Button copyButton;
+
+			public ResultRow(string caption, _x__x_xx_x_xx_xxxx______ output)
+			{
+				// There is nothing to copy until the first successful conversion.
+				copyButton = new Xwt.Button("Copy") { Sensitive = false };
+				copyButton.Clicked += (sender, e) =>
+				{
+					Clipboard.SetText(output.Text);
+				};
+
+				// The fixed caption width lines up the entries of all rows.
+				PackStart(new Xwt.Label(caption) { WidthRequest = 50 });
+				PackStart(output, true);
+				PackStart(copyButton);
+			}
+
+			/// <summary>
+			/// Whether the entry currently holds a result that may be copied.
+			/// </summary>
+			public bool CanCopy
+			{
+				get { return copyButton.Sensitive; }
+				set { copyButton.Sensitive = value; }
+			}
+		}
+
 		private class RoundedCanvas : Canvas
 		{
 			protected override void OnDraw(Xwt.Drawing.Context ctx, Rectangle dirtyRect)
